Saving a level result crashes whenever the selected level has no slot in the level table. This can happen when a saved game was written while the game had fewer levels, so its table is shorter, or when the selected level number is out of range. Recording stars or a high score should then never throw. A level that really exists should get its record, and one that does not should be ignored.

SetStarRating and SetHighScore both read aLevelDatas[ Global.iSelectedLevel ] directly and then touch the fields of whatever comes back. The constructor fills LEVEL_COUNT fresh LevelData slots, so a brand-new entity works. The array is a public field, though, and the save system probably replaces it wholesale when it loads a saved game. A save written when the game had fewer levels then comes back with a shorter array. A missing entry comes back as a null slot. In the first case the setters throw IndexOutOfRangeException. In the second they throw NullReferenceException. A selected level below 0 or at LEVEL_COUNT or above also throws. The doc comment on aLevelDatas states the 0-or-1 rule but nothing enforces it. iTotalHiScore has the same weakness with null slots.

I want one private lookup for the selected level's record that both setters share. A level number outside 0 to LEVEL_COUNT - 1 gets null, and the callers treat that as "nothing to record". If the loaded array is shorter than LEVEL_COUNT, the lookup widens it to LEVEL_COUNT and copies the old entries across, so existing records survive. A null slot at the requested index gets a fresh LevelData. The other option the code suggests is to clamp Global.iSelectedLevel into range. I reject that because it would write one level's score into another level's record, which is worse than dropping it. Widening only when the array is short leaves a longer array alone, since any index below LEVEL_COUNT is valid in it anyway.

SetStarRating simply returns when there is no record. SetHighScore returns false, which keeps its meaning of "no new record stored". Its comment is extended to say so. iTotalHiScore skips null slots, so a table loaded with gaps sums the records that exist. The aLevelDatas doc comment stops claiming the index must be 0 or 1 and describes the new behaviour. The file header still holds: the setters only raise the values of the level at Global.iSelectedLevel.

Examples: with a loaded array of length 1 and Global.iSelectedLevel at 1, SetHighScore(500) currently throws IndexOutOfRangeException. With the new lookup the array grows to two slots, keeping slot 0. Slot 1 becomes a new LevelData, 500 beats 0, and the method stores it and returns true. With Global.iSelectedLevel at 2, both setters currently throw. Afterwards SetHighScore(500) returns false, SetStarRating(3) does nothing, and no slot changes. For ordinary in-range use on a fresh entity the results are the same as today. Setting level 1 to 500 and 3 stars, and then level 0 to 300, still totals 800.

A test should pin down several cases. A short aLevelDatas with an in-range selection should widen and keep the old record. A null slot should be filled. An out-of-range selection should make SetHighScore return false and leave every record untouched. iTotalHiScore should tolerate a null entry.

@@ -48,7 +48,8 @@
 		public int iCoins;
 		public int iUnlockedLevels;
 		/// <summary>
-		/// Global.iSelectedLevel must be 0 or 1 when the setters index this array, since it has
+		/// The setters write the slot at Global.iSelectedLevel. A level outside 0 to LEVEL_COUNT - 1
+		/// is ignored, and a shorter array loaded from an older save is first widened to
 		/// LEVEL_COUNT slots.
 		/// </summary>
 		public LevelData[] aLevelDatas = new LevelData[ LEVEL_COUNT ];
@@ -73,7 +74,8 @@
 			{
 				int iTotal = 0;
 				foreach( LevelData oLevel in aLevelDatas )
-					iTotal += oLevel.iHighScore;
+					if( oLevel != null )
+						iTotal += oLevel.iHighScore;
 				return iTotal;
 			}
 		}
@@ -84,18 +86,40 @@
 			iUnlockedLevels = Mathf.Max( iUnlockedLevels, iLevel );
 		}
 		
+		/// <summary>
+		/// The record for Global.iSelectedLevel, or null when that level is outside LEVEL_COUNT.
+		/// </summary>
+		private LevelData GetSelectedLevelData()
+		{
+			int iLevel = Global.iSelectedLevel;
+			if( iLevel < 0 || iLevel >= LEVEL_COUNT )
+				return null;
+			// A save written with fewer levels loads a shorter array; widen it so every level has a slot.
+			if( aLevelDatas.Length < LEVEL_COUNT )
+			{
+				LevelData[] aOldDatas = aLevelDatas;
+				aLevelDatas = new LevelData[ LEVEL_COUNT ];
+				System.Array.Copy( aOldDatas, aLevelDatas, aOldDatas.Length );
+			}
+			if( aLevelDatas[ iLevel ] == null )
+				aLevelDatas[ iLevel ] = new LevelData();
+			return aLevelDatas[ iLevel ];
+		}
+		
 		public void SetStarRating( int iStars )
 		{
-			LevelData oLevel = aLevelDatas[ Global.iSelectedLevel ];
+			LevelData oLevel = GetSelectedLevelData();
+			if( oLevel == null )
+				return;
 			oLevel.iStarRating = Mathf.Max( oLevel.iStarRating, iStars );
 		}
 		
 		public bool SetHighScore( int iScore )
 		{
-			LevelData oLevel = aLevelDatas[ Global.iSelectedLevel ];
-			// A tie is not a new record; the method returns true only for a strictly higher score,
-			// which it then stores.
-			if( iScore <= oLevel.iHighScore )
+			LevelData oLevel = GetSelectedLevelData();
+			// A tie is not a new record, nor is a level outside the table; the method returns true
+			// only for a strictly higher score, which it then stores.
+			if( oLevel == null || iScore <= oLevel.iHighScore )
 				return false;
 			oLevel.iHighScore = iScore;
 			return true;
